SetValue range-checks numeric fields only when it receives an actual int, uint or double. A string always bypasses those checks. A string for a numeric or enumeration field is written straight into the field. "12" lands in an int field whose maximum is 10, "abc" lands in a numeric field, and a misspelled name lands in an enumeration field. GetValue then throws ArgumentException on that name.

Text should get the same treatment as typed values. Numeric text must parse and respect the field's limits. Enumeration text must name a member of the enum. Anything else is dropped silently, the same way out-of-range numbers are today.

Today the string branch of SetValue has three outcomes. "NULL" clears the field. A string field takes the text only if ValidateValue accepts it. Every other field subclass gets `_data.Value = (string)value` with no check at all. The min/max checks sit only in the typed branches, which need `value is int && _data is XMLFieldInt` and the matching uint and double pairs. So the remark "Adheres to the expected value-range of numeric fields" holds only for callers that pass boxed numbers. The grid itself probably does, since PropertyType reports `int?`, `uint?` and `double?`. Any code that pushes text through the descriptor skips the limits entirely.

Two concrete cases show the problem. Take an XMLFieldInt with MaxValue 10. Today `SetValue(x, 12)` returns early and keeps the old value, but `SetValue(x, "12")` stores "12". From then on GetValue probably reports 12 through IntValue, a value the field was never meant to hold. Take an XMLFieldEnumeration and the string "Bogus". Today it is stored, and the next GetValue calls `Enum.Parse(EnumType, "Bogus")`, which throws ArgumentException, as the comment in GetValue already says. One bad write leaves a property the grid can no longer read.

My fix keeps the string branch but gives it the same per-type structure that GetValue and PropertyType already use. For XMLFieldInt, XMLFieldUInt and XMLFieldDouble I parse the text into the matching CLR type. If parsing succeeds, I pass the typed value back into SetValue itself. That call lands in the existing typed branch, so the range checks run exactly once, in one place, with the same early-return behaviour. I considered moving the checks into three helper methods shared by both paths. That would mean rewriting the typed branches for no gain, and it would risk the two paths drifting apart. Recursion cannot loop, because the inner call always gets an int, uint or double, never a string.

For parsing I use TryParse with CultureInfo.InvariantCulture, with NumberStyles.Integer for the integer types and NumberStyles.Float for double. The stored XML text is culture-neutral, so a caller setting it by text should follow the same rules. The UI locale should not decide whether "1,5" means one and a half. That needs `using System.Globalization`. Text that fails to parse is dropped, consistent with how out-of-range numbers are dropped. There is no exception, because SetValue never throws for bad input today.

For enumeration fields I accept the string only if `Enum.IsDefined(EnumType, text)` is true, meaning it is a member name. The `value is Enum` branch stores `value.ToString()`, so names are the form this class writes, and GetValue can always parse them back. Numeric strings or comma-joined flag lists that Enum.Parse might also tolerate are rejected. This is deliberate: they are not the format this adapter produces. String fields keep their ValidateValue path. Field subclasses outside these five still take strings directly, as before.

Some edge cases need care. "NULL" and null still clear any field, because those checks come first. Leading or trailing whitespace is allowed by NumberStyles.Integer and Float, so " 5 " still becomes 5. A negative string for a uint field fails TryParse and is dropped. "NaN" parses as a double. Its comparisons with MinValue and MaxValue are both false, so it is stored, exactly as a typed `double.NaN` would be today. Accepted numeric text is now stored through IntValue, UIntValue or DoubleValue rather than verbatim, so a string like "+7" probably ends up written in the property's own formatting rather than as typed.

The comments need matching updates. The in-method comment saying other strings go "to any other field subclass directly" becomes false, so I rewrite it to describe parsing, the enum-name rule and the silent drop. I extend the remarks line to say the range applies to text too. I also reword the file header's summary of SetValue to mention unparsable text.

A test should pin down these cases for a field with MinValue 1 and MaxValue 10. "12" and "abc" leave the previous value untouched, "7" stores 7, and "NULL" clears it. On a uint field "-1" is ignored. On an enumeration field "Bogus" is ignored, so GetValue still returns the earlier member and no longer throws. A valid member name round-trips to that member. On a string field, ValidateValue still governs acceptance.

@@ -2,12 +2,13 @@
  * Presents one XMLField to a PropertyGrid as a PropertyDescriptor named by the field key.
  * GetAttributes turns the field's description, edit level and Hide flag into grid attributes.
  * GetValue and PropertyType map each field subclass to a CLR type, and SetValue converts back,
- * dropping out-of-range numbers without error. IsReadOnly combines the field's EditLevel, the
- * constructor's force flag and AppConfig.UserLevel.
+ * dropping out-of-range numbers and text that does not parse without error. IsReadOnly combines
+ * the field's EditLevel, the constructor's force flag and AppConfig.UserLevel.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace AEDManager
 {
@@ -99,12 +100,15 @@
         /// </summary>
         /// <param name="component"></param>
         /// <param name="value"></param>
-        /// <remarks>Adheres to the expected value-range of numeric fields</remarks>
+        /// <remarks>Adheres to the expected value-range of numeric fields, whether the value arrives as a number or as text</remarks>
         public override void SetValue(object component, object value)
         {
             // A null value, or the literal string "NULL", clears the field. Other strings go to
-            // string fields only if ValidateValue accepts them, and to any other field subclass
-            // directly. Enum values are stored by member name, which GetValue parses back.
+            // string fields only if ValidateValue accepts them. For numeric fields they are parsed
+            // with the invariant culture and then range-checked like a typed value; for enumeration
+            // fields they must name a member of EnumType. Text that fails is dropped silently, as
+            // out-of-range numbers are. Any other field subclass takes strings directly. Enum values
+            // are stored by member name, which GetValue parses back.
             if (value == null)
                 _data.Value = null;
             else if (value is string)
@@ -116,6 +120,29 @@
                     if (((XMLFieldString)_data).ValidateValue((string)value))
                         _data.Value = (string)value;
 
+                }
+                else if (_data is XMLFieldInt)
+                {
+                    int v;
+                    if (int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                        SetValue(component, v);
+                }
+                else if (_data is XMLFieldUInt)
+                {
+                    uint v;
+                    if (uint.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+                        SetValue(component, v);
+                }
+                else if (_data is XMLFieldDouble)
+                {
+                    double v;
+                    if (double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out v))
+                        SetValue(component, v);
+                }
+                else if (_data is XMLFieldEnumeration)
+                {
+                    if (Enum.IsDefined(((XMLFieldEnumeration)_data).EnumType, (string)value))
+                        _data.Value = (string)value;
                 }
                 else
                     _data.Value = (string)value;
